Every helper that reads an indicator key (item abbreviation, base abbreviation, copy id, full abbreviation) parses the whole key again and keeps only one part. Code that needs several parts has to parse the same key several times, and nothing says whether the key actually had an item part. The item part is also cut short: anything after a second '.' is silently dropped, so ABC82.X.Y reads as item X. Callers need one public way to split a key into all its parts, including whether an item was present. The item part should keep everything after the first '.', and the existing helpers should stay as they are.

Today the string and Line/Column helpers all follow the same pattern. Each declares three locals, calls ParseFormatKey on the key and returns one of the three outputs or, in AsFullIndicatorAbbreviation, a key rebuilt from two of them. ItemAbbreviation on Line and on Column, AsBaseIndicatorAbbreviation, AsIndicatorCopyId, AsFullIndicatorAbbreviation and AsIndicatorItemAbbreviation are each the same three statements with a different return. A caller that needs the abbreviation, the copy id and the item of one key calls three of them, and the key is split three times. The parser also computes one fact, whether the key had a '.', and then throws it away. When there is no '.', the item is set to the indicator abbreviation, so ABC82 and ABC82.ABC give the same item.

The second weakness is in TryParseFormatKey. It calls fullKey.Split on '.' and uses only splittedKey[0] and splittedKey[1], as its comment says. So ABC82.X.Y gives abbreviation ABC, copy id 2 and item X, and the ".Y" is lost. The copy-id parsing in TryParseIndicatorAbbr already takes the opposite approach. It splits only to find the abbreviation, then takes everything after the first '8' with Substring, so A8B8C keeps B8C as its copy id. The item part should be treated the same way: split at the first separator and keep the rest.

I want one parsed representation of a key that callers can hold on to. I will add a small immutable class nested in IndicatorAbbreviationsHelper, called IndicatorKey. It has IndicatorAbbreviation, CopyId, ItemAbbreviation, HasItem and IsCopy, a FullIndicatorAbbreviation property, and a BelongsTo(Indicator) method. Nesting it lets FullIndicatorAbbreviation call the private FormatKey(string, string) directly, so the rule for rebuilding a key stays in one place. That rule is that a null copy id gives the bare abbreviation and any other copy id adds '8'. It also means no new top-level type appears in the DataModel namespace, where it could collide with something elsewhere. The constructor is internal so outside its assembly the only way to get an instance is by parsing.

The entry points are ParseKey extension methods on string, Line and Column. The string version calls ParseFormatKey, so it throws exactly where the wrappers throw today: for a null key, with the same "Cannot parse" message. The Line and Column versions pass ItemKey through. A null Line still throws a NullReferenceException, as line.ItemKey does today. HasItem is computed in ParseKey as fullKey.IndexOf('.') >= 0. At that point fullKey is known to be non-null, because ParseFormatKey has already returned. This avoids changing the signature of TryParseFormatKey, which BelongsTo(string, Indicator) also uses.

I considered a try-style public parse that returns false on null. It would only repeat what BelongsTo already does internally, and it is not what callers lack. What they lack is all three parts at once. I also considered a public tuple-returning method. The project uses out-parameter style throughout, and a named class with properties reads better at call sites than Item1 to Item3.

The existing wrappers become one-liners over ParseKey: AsBaseIndicatorAbbreviation returns IndicatorAbbreviation, AsIndicatorCopyId returns CopyId, AsIndicatorItemAbbreviation and both ItemAbbreviation overloads return ItemAbbreviation, and AsFullIndicatorAbbreviation returns FullIndicatorAbbreviation. Their names and signatures stay the same, and so do their results, except for the item truncation the task asks to fix. The comment in AsFullIndicatorAbbreviation with the ABC82.X example moves onto the FullIndicatorAbbreviation property, where it still holds.

For the truncation fix I replace the Split in TryParseFormatKey with IndexOf on SplitIndicatorAndItem. If a '.' is found, the item is the substring after it, and the text before it goes to TryParseIndicatorAbbr. Otherwise the whole key goes to TryParseIndicatorAbbr, and the item reuses the abbreviation as before. The old comment about dropping everything after a second '.' becomes false, so I replace it with one stating the new rule and giving an example.

With ABC82.X.Y the current lines give ABC, 2 and X. The new lines give ABC, 2 and X.Y, and ParseKey also reports HasItem true and IsCopy true. With ABC82 both versions give ABC, 2 and item ABC, and the new HasItem is false, so a caller can tell the item was inferred. With ABC. both versions give item "", because Split gives ["ABC", ""] and the substring after index 3 is also "". With .X both versions give an empty abbreviation, no copy id and item X. For any key with at most one '.', the results of the existing helpers do not change.

The keys written through FullAbbreviation are probably unaffected. For an indicator and an item abbreviation, FullAbbreviation produces the abbreviation, optionally '8' plus the copy id, then '.' and the item. An item abbreviation that contains '.' now round-trips where it did not before. An indicator abbreviation that contains '.' or '8' still does not round-trip. The summary on the separator constants already warns about that, and escaping would change the stored key format, so I leave it alone.

BelongsTo(string, Indicator) keeps its current body. It must return false rather than throw for a null key, and it ignores the item, so the truncation fix does not affect it. The new IndicatorKey.BelongsTo compares abbreviation and copy id the same way. It returns false for a null indicator, matching the Line and Column BelongsTo guards. The column filter in IntelliScan, which goes through BelongsTo(Column, Indicator), behaves exactly as before.

The class header describes the Line, Column and string helpers as splitting keys through TryParseFormatKey. That stays true because ParseKey goes through ParseFormatKey. I add one sentence there pointing to ParseKey, so a reader of the header finds the new entry point.

Tests should cover several cases. ABC82.X.Y should parse to ABC, 2, X.Y with HasItem true, and AsIndicatorItemAbbreviation should return X.Y. ABC82 should give item ABC, HasItem false and FullIndicatorAbbreviation ABC82. ABC.X should have CopyId null and IsCopy false. A8B8C.X should keep copy id B8C. A null key passed to ParseKey should throw the same exception as the existing wrappers, and BelongsTo on a null key should still return false. IndicatorKey.BelongsTo should agree with BelongsTo(string, Indicator) for a base indicator, a matching copy and a different copy.

This stays one piece of work: one parser result exposed as a type, the wrappers rebuilt on top of it, and the item rule made consistent with the copy-id rule. Key formatting, the exceptions thrown and the public names callers already use all stay the same.

@@ -5,6 +5,7 @@
  * and string split a key back into its parts through TryParseFormatKey. Parsing fails only on a
  * null key: the non-Try wrappers turn that into an exception, while BelongsTo returns false. For
  * example, indicator ABC with copy 2 and item X gives ABC82.X, which parses back to ABC, 2 and X.
+ * ParseKey returns all parts of a key at once, together with whether an item part was present.
  */
 using System;
 using Utility;
@@ -74,45 +75,54 @@
 
         public static string ItemAbbreviation(this Line line)
         {
-            string indicatorAbbreviation, copyId, indicatorItemAbbreviation;
-            ParseFormatKey(line.ItemKey, out indicatorAbbreviation, out copyId, out indicatorItemAbbreviation);
-            return indicatorItemAbbreviation;
+            return line.ParseKey().ItemAbbreviation;
         }
 
         public static string ItemAbbreviation(this Column column)
         {
-            string indicatorAbbreviation, copyId, indicatorItemAbbreviation;
-            ParseFormatKey(column.ItemKey, out indicatorAbbreviation, out copyId, out indicatorItemAbbreviation);
-            return indicatorItemAbbreviation;
-        }
-
-        public static string AsBaseIndicatorAbbreviation(this string fullKey)
+            return column.ParseKey().ItemAbbreviation;
+        }
+
+        public static IndicatorKey ParseKey(this Line line)
+        {
+            return ParseKey(line.ItemKey);
+        }
+
+        public static IndicatorKey ParseKey(this Column column)
+        {
+            return ParseKey(column.ItemKey);
+        }
+
+        /// <summary>
+        /// Splits a key into all its parts at once. Throws for a null key, like the other parsing
+        /// helpers.
+        /// </summary>
+        public static IndicatorKey ParseKey(this string fullKey)
         {
             string indicatorAbbreviation, copyId, indicatorItemAbbreviation;
             ParseFormatKey(fullKey, out indicatorAbbreviation, out copyId, out indicatorItemAbbreviation);
-            return indicatorAbbreviation;
+            return new IndicatorKey(indicatorAbbreviation, copyId, indicatorItemAbbreviation,
+                                    fullKey.IndexOf(SplitIndicatorAndItem) >= 0);
+        }
+
+        public static string AsBaseIndicatorAbbreviation(this string fullKey)
+        {
+            return fullKey.ParseKey().IndicatorAbbreviation;
         }
 
         public static string AsIndicatorCopyId(this string fullKey)
         {
-            string indicatorAbbreviation, copyId, indicatorItemAbbreviation;
-            ParseFormatKey(fullKey, out indicatorAbbreviation, out copyId, out indicatorItemAbbreviation);
-            return copyId;
+            return fullKey.ParseKey().CopyId;
         }
 
         public static string AsFullIndicatorAbbreviation(this string fullKey)
         {
-            string indicatorAbbreviation, copyId, indicatorItemAbbreviation;
-            ParseFormatKey(fullKey, out indicatorAbbreviation, out copyId, out indicatorItemAbbreviation);
-            // Rebuilds the key without its item part, e.g. ABC82.X becomes ABC82.
-            return FormatKey(indicatorAbbreviation, copyId);
+            return fullKey.ParseKey().FullIndicatorAbbreviation;
         }
 
         public static string AsIndicatorItemAbbreviation(this string fullKey)
         {
-            string indicatorAbbreviation, copyId, indicatorItemAbbreviation;
-            ParseFormatKey(fullKey, out indicatorAbbreviation, out copyId, out indicatorItemAbbreviation);
-            return indicatorItemAbbreviation;
+            return fullKey.ParseKey().ItemAbbreviation;
         }
 
         /// <summary>
@@ -160,18 +170,19 @@
             bool result = false;
             if (fullKey != null)
             {
-                // Only the first two '.'-separated parts are used; anything after a second '.' is
-                // dropped.
-                var splittedKey = fullKey.Split(SplitIndicatorAndItem);
-
-                if (splittedKey.Length > 1)
+                // The item is everything after the first '.', so later '.'s stay in it, e.g.
+                // ABC82.X.Y gives item X.Y.
+                var itemSeparatorIndex = fullKey.IndexOf(SplitIndicatorAndItem);
+
+                if (itemSeparatorIndex >= 0)
                 {
-                    indicatorItemAbbreviation = splittedKey[1];
-                    result = TryParseIndicatorAbbr(splittedKey[0], out indicatorAbbreviation, out copyId);
+                    indicatorItemAbbreviation = fullKey.Substring(itemSeparatorIndex + 1);
+                    result = TryParseIndicatorAbbr(fullKey.Substring(0, itemSeparatorIndex),
+                                                   out indicatorAbbreviation, out copyId);
                 }
                 else
                 {
-                    result = TryParseIndicatorAbbr(splittedKey[0], out indicatorAbbreviation, out copyId);
+                    result = TryParseIndicatorAbbr(fullKey, out indicatorAbbreviation, out copyId);
                     // A key with no item part reuses the indicator abbreviation as the item, e.g.
                     // ABC82 gives item ABC.
                     indicatorItemAbbreviation = indicatorAbbreviation;
@@ -213,5 +224,52 @@
                 throw new Exception(string.Format("Cannot parse  {0}", itemKey));
             }
         }
+
+        /// <summary>
+        /// The parts of a parsed key. For a key without an item part, ItemAbbreviation repeats the
+        /// indicator abbreviation, as the string helpers always did, and HasItem is false.
+        /// </summary>
+        public sealed class IndicatorKey
+        {
+            internal IndicatorKey(string indicatorAbbreviation, string copyId, string itemAbbreviation,
+                                  bool hasItem)
+            {
+                IndicatorAbbreviation = indicatorAbbreviation;
+                CopyId = copyId;
+                ItemAbbreviation = itemAbbreviation;
+                HasItem = hasItem;
+            }
+
+            public string IndicatorAbbreviation { get; private set; }
+
+            public string CopyId { get; private set; }
+
+            public string ItemAbbreviation { get; private set; }
+
+            public bool HasItem { get; private set; }
+
+            public bool IsCopy
+            {
+                get { return CopyId != null; }
+            }
+
+            /// <summary>
+            /// The key without its item part, e.g. ABC82.X becomes ABC82.
+            /// </summary>
+            public string FullIndicatorAbbreviation
+            {
+                get { return FormatKey(IndicatorAbbreviation, CopyId); }
+            }
+
+            /// <summary>
+            /// Same rule as BelongsTo on a key: abbreviation and copy id must match exactly.
+            /// </summary>
+            public bool BelongsTo(Indicator indicator)
+            {
+                return indicator != null &&
+                       indicator.Abbreviation == IndicatorAbbreviation &&
+                       indicator.CopyId == CopyId;
+            }
+        }
     }
 }
